The online Facebook tests can pass or fail for the wrong reason. When a button never appears or the map is never reached, the wait times out silently and a later, unrelated assertion fails instead. The socket test never checks that a server reply is actually waiting unread, so it may not exercise the case it exists for. It also covers only the guest login. Nothing checks that a guest login stays a guest, or that the invite reward arrives only once. Failures should name the step that stalled, and these cases should be covered.

The waiting in this class all goes through Until, which alternates a 100 ms sleep with a "wait 0.1" on the session for at most 300 rounds and then returns whether the condition holds. Only two tests use that return value: the link test and the invite test. Click calls Until and throws the result away, then sends "click " + path whatever happened. Create does the same after clicking through the login pages, when it waits for the module to become GOGAME_MODULE.

So if the server is down, or a page name changes, Click("NamePage/OK") waits its full 30 seconds and then clicks something that is not there. What follows is a failure somewhere downstream, or an Assert.Equal on the module ID that reports two integers. Nothing in the output says which step stalled. The tests whose checks come after Create, like the invite test, then blame the reward when the real trouble was the login.

The first part of the fix is to make Click and Create assert on what Until returns, with a message that names the path or the login. That is stricter than today: a click on something that never showed now fails, where before it was sent anyway. Nothing outside this class calls these helpers, so nothing else changes. I use the Assert.True overload that takes a message, which xunit already provides. I also keep Until itself as it is. The link and invite tests pass its bool straight into Assert.True, so it has to go on returning a bool rather than throwing.

The second weakness is in ASendWithAReplyNotYetReadGoesOut. The comment above it says the point is to send while a reply of the server waits unread. The test sends once, then polls m_Client.Available for up to 100 rounds of 50 ms, and then sends again, without ever checking that Available became non-zero. If the reply is slow or never comes, the loop simply ends and the second send goes out on an idle socket. The test then passes while testing nothing. The first SendData result is also ignored.

I will assert that the first send succeeds and that Available is above zero before the second send. Only Thread.Sleep runs during the poll, not "wait 0.1", so no frames pass and the game cannot read the reply in the meantime. Once the check passes, the reply really is waiting.

That test also only runs after a guest login, yet its comment puts the problem in Facebook's answers. A Facebook login probably goes through a different path to reach the same socket. So I turn it into a Theory with InlineData "Guest" and "Facebook", and Create receives the login as a parameter. The constructor runs again for each data row, so each run gets fresh users in FACEBOOK_USER, as the Facts already do. The name stays the same. I considered a separate Fact for Facebook, but that would copy the whole body for one changed string, and the two runs must stay identical apart from the login.

The third gap is the guest login on its own. The guest path appears only as a step of the link test and the socket test, and nothing asserts that a guest is not treated as Facebook. If the game mixed the two up, the link test could still pass, because it only checks the login type after linking. The new Fact creates a guest and asserts three things: the module is the map, the Up screen does not carry the Facebook user's name "Alice Lin", and the login type is not CSLoginType.Facebook. I use NotEqual rather than naming a guest enum value, because Facebook is the only member of CSLoginType this file already refers to.

The invite test waits until the count of item "530010" reaches held + 1 and stops there. A reward granted twice would pass, because the condition is already true at the first match. After the reward arrives I let frames and real time run for 3 seconds more. Then I assert the amount is still exactly held + 1. For that I need a fixed wait that does not stop early. Writing it as Until with a condition that never holds would be misleading and would always cost 30 seconds. So I add a small helper, Pass, that runs the same sleep-and-wait step a given number of times. Pass(30) means 30 rounds of 100 ms sleep plus "wait 0.1", so about 3 seconds of both real time and game time.

Here is the invite test with held = 4. Today it passes as soon as the amount reads 5, and it would also pass if a duplicate reply later raised it to 6. With the change it still waits for 5, then runs the 30 rounds, and then Assert.Equal(5, ...) fails if the amount has moved to 6. Now take a Click on "Roles/Role1" that never appears. Today the click is sent after 30 seconds and Create's Until waits another 30 before the module assertion fails with numbers. With the change the first timeout fails at once with "Roles/Role1 never shows".

One edge case matters. The login test and the new guest test reach their assertions only through Create, which now fails first if the map never comes. Their own module assertion stays in place, so nothing is loosened. Another edge case is the Theory's Facebook row. It uses Alice Lin's fresh account from the constructor, the same as the login test, so it does not depend on state left by any earlier test. The "Server" collection already keeps these tests from running in parallel.

The header comment lists what the class covers. I extend it to name the guest login and the socket check, so it stays true. I also extend the comment over the socket test to say that either login is covered and that the reply must really be waiting.

@@ -3,7 +3,8 @@
 using Host;
 using Xunit;
 
-// Facebook online: the login, linking a guest and the invite reward against the stand-in server.
+// Facebook online: the Facebook and the guest login, linking a guest, the invite reward and sending while a reply
+// waits, against the stand-in server.
 [Collection("Server")]
 public class FacebookOnlineTests : GameRun, IDisposable
 {
@@ -33,6 +34,16 @@
 		return reached();
 	}
 
+	// Frames and real time pass together for the given tenths of a second, whatever the game shows.
+	void Pass(int tenths)
+	{
+		for (int i = 0; i < tenths; i++)
+		{
+			Thread.Sleep(100);
+			m_Online.Execute("wait 0.1");
+		}
+	}
+
 	bool Shows(string path)
 	{
 		try
@@ -47,7 +58,7 @@
 
 	void Click(string path)
 	{
-		Until(() => Shows(path));
+		Assert.True(Until(() => Shows(path)), path + " never shows");
 		m_Online.Execute("click " + path);
 	}
 
@@ -58,7 +69,8 @@
 		Click("NamePage/OK");
 		Click("Roles/Role1");
 		Click("RolePage/OK");
-		Until(() => CSModuleControlScript.Instance.CurrentModule().ModuleID == (int)CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE);
+		Assert.True(Until(() => CSModuleControlScript.Instance.CurrentModule().ModuleID == (int)CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE),
+			login + " login never reaches the map");
 	}
 
 	[Fact]
@@ -69,6 +81,16 @@
 		Assert.Equal((int)CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE, CSModuleControlScript.Instance.CurrentModule().ModuleID);
 		Assert.Contains("Name \"Alice Lin\"", m_Online.Screen("Up"));
 		Assert.Equal(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
+	}
+
+	[Fact]
+	public void GuestLoginOnlineReachesTheMapWithoutFacebook()
+	{
+		Create("Guest");
+
+		Assert.Equal((int)CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE, CSModuleControlScript.Instance.CurrentModule().ModuleID);
+		Assert.DoesNotContain("Name \"Alice Lin\"", m_Online.Screen("Up"));
+		Assert.NotEqual(CSLoginType.Facebook, CSPlayerData.Instance.GetLoginType());
 	}
 
 	[Fact]
@@ -93,19 +115,27 @@
 		Click("Setting/Invite");
 
 		Assert.True(Until(() => CSItemManager.Instance.GetDataByID("530010").m_NowUserAmount == held + 1));
+
+		// One invite brings the reward once: a few more seconds do not bring it again.
+		Pass(30);
+		Assert.Equal(held + 1, CSItemManager.Instance.GetDataByID("530010").m_NowUserAmount);
 	}
 
-	// Facebook's answers make the game send while a reply of the server waits unread: that socket is not broken.
-	[Fact]
-	public void ASendWithAReplyNotYetReadGoesOut()
+	// Facebook's answers make the game send while a reply of the server waits unread: that socket is not broken,
+	// whichever login opened it. The reply must really wait, or the second send proves nothing.
+	[Theory]
+	[InlineData("Guest")]
+	[InlineData("Facebook")]
+	public void ASendWithAReplyNotYetReadGoesOut(string login)
 	{
-		Create("Guest");
-		CSSocketClient.Instance.SendData("getPlayerDataC2S");
+		Create(login);
+		Assert.True(CSSocketClient.Instance.SendData("getPlayerDataC2S"));
 		for (int i = 0; i < 100 && CSSocketClient.Instance.m_Client.Available == 0; i++)
 		{
 			Thread.Sleep(50);
 		}
 
+		Assert.True(CSSocketClient.Instance.m_Client.Available > 0, "no reply of the server waits unread");
 		Assert.True(CSSocketClient.Instance.SendData("getPlayerDataC2S"));
 	}
 }
